The settings panel keeps one filter per card type, but there is no way to throw a card type's filter away and start again. A user who has set up a filter for, say, card type 0x1002 can only undo it by clearing every setting by hand in the filter editor. The panel should offer a reset next to the card type list. It should replace the selected type's filter with an empty one after the user confirms, and show the empty filter at once. It must only work while a connector is attached.

Today the panel lists six card types in `comboBoxCardTypes`. Each type maps to a `ProxFilter` in `_connector.AdvancedFilters`. When the selection changes, `comboBoxCardTypes_SelectedIndexChanged` looks up that type's filter, creating an empty one the first time, and hands it to `proxFilterControl1`. The filter object stays in the dictionary from then on. Nothing in the panel can replace it. The only way back to a blank filter is to undo each setting inside the filter editor by hand, and the user has no easy way to tell whether that really matches a freshly built filter.

The cleanest reset is to do what the code already does on first selection: build a new `ProxFilter()` for the type. I store it in `_connector.AdvancedFilters` under the selected key and give the same object to `proxFilterControl1.Filter`. Assigning the indexer replaces the existing entry. `AdvancedFilters` is probably a plain dictionary, given the `ContainsKey`, `Add` and indexer reads already in the file, so the indexer setter is there too. I assign the same instance to both places so that later edits in the editor land in the connector's dictionary. The existing handler relies on the same sharing.

I considered clearing the old filter object in place instead. The file shows nothing of what `ProxFilter` exposes, and a new empty instance is exactly what both the setter and the selection handler already treat as "no filter". Reusing that construction keeps "reset" and "never configured" identical.

The control's layout lives in the designer part, which I leave alone. So the button is created in the constructor after `InitializeComponent()`, once `comboBoxCardTypes` has a parent. Placing it at a fixed position would risk landing on top of whatever sits beside the list. Instead I shrink the list by the button's width plus a 6-pixel gap and put the button in the space that frees up. It sits one pixel above the list's top and is two pixels taller, so it lines up with the list's edges. The anchor follows the list: if the list stretches or sticks to the right edge, the button anchors top-right and moves with it; otherwise it anchors top-left. The button joins `comboBoxCardTypes.Parent.Controls`, so it ends up in the same container as the list, whether that is the control itself or a group box.

Nothing happens while no connector is attached, which the control already follows. The constructor fills the lists before any connector exists, and every handler that touches `_connector` checks it for null. The button therefore starts disabled. The `Connector` setter turns it on as its last step, after the default filters exist and the 0x1005 selection has been made. The click handler still checks both `_connector` and `SelectedItem` for null. That check is cheap, and the selection can be empty if a caller uses the parameterless constructor and never assigns a connector.

Throwing away a configured filter cannot be undone, so the handler asks first. It shows a Yes/No `MessageBox` owned by the control, naming the card type through `String.Format` with the enum value, and only goes on when the answer is Yes. Any other answer returns without touching the dictionary or the editor.

Take an example with the 0x1002 filter already configured. Today, selecting 0x1002 shows that filter, and it stays configured for as long as the connector lives. With the reset, selecting 0x1002, clicking the button and answering Yes leaves `AdvancedFilters[(CardTypes)0x1002]` holding a new empty `ProxFilter`, and the editor shows that same object. Answering No leaves the configured filter in the dictionary and on screen. A second example is 0xFFFF, which has never been selected. Selecting it first creates an empty filter through the existing handler. Resetting then swaps it for another empty one, which is harmless. The 0x1005 and 0x1002 defaults that the setter adds are just as resettable, and the setter never re-adds them unless the key is missing, so a reset does not fight it.

Callers see no difference. The connector still builds the panel with `new REM181USBSettingControl(this)`, the `Connector` property keeps its signature and order of work, and no other handler changes. The only extra effect of assigning `Connector` is that the button becomes enabled. The header comment at the top describes what the panel offers, so it gains a sentence about the reset. A one-line comment in the setter explains why enabling happens there.

A test should pin down several things. The button is disabled on a control built without a connector and enabled after `Connector` is assigned. After a confirmed reset, the dictionary entry for the selected type is a different instance from before and is the same instance as `proxFilterControl1.Filter`. Filters for the other card types are untouched. A declined confirmation changes nothing. The layout check is that the button's left edge is six pixels past the shrunken list's right edge, so the pair takes up the list's original width.

@@ -3,7 +3,8 @@
  * beep mode and one ProxFilter per card type. Handlers write changes back only once a connector is
  * attached, so events raised while the constructor fills the lists are ignored. Assigning
  * Connector loads the current values and makes sure filters exist for card types 0x1005 and
- * 0x1002.
+ * 0x1002. A reset button next to the card type list replaces the selected type's filter with an
+ * empty one after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public partial class REM181USBSettingControl : UserControl
     {
         private REM181USBSerialConnector _connector;
+        private Button buttonResetFilter;
 
         public REM181USBSerialConnector Connector
         {
@@ -58,6 +60,9 @@
                 // the filter shown above with the 0x1005 advanced filter.
                 comboBoxCardTypes.SelectedItem = (CardTypes)0x1005;
                 comboBoxBeepSetting.SelectedItem = _connector.Beeper;
+
+                // The reset button acts on _connector, so it is only usable once one is attached.
+                buttonResetFilter.Enabled = true;
             }
         }
 
@@ -79,6 +84,21 @@
             comboBoxBeepSetting.Items.Add(REM181USBSerialConnector.BeepTypes.Standard);
             comboBoxBeepSetting.Items.Add(REM181USBSerialConnector.BeepTypes.Minimal);
             comboBoxBeepSetting.Items.Add(REM181USBSerialConnector.BeepTypes.Silent);
+
+            // The reset button takes its room from the right end of the card type list, so it
+            // cannot overlap any control placed around the list.
+            buttonResetFilter = new Button();
+            buttonResetFilter.Text = "Reset";
+            buttonResetFilter.Width = 60;
+            buttonResetFilter.Enabled = false;
+            comboBoxCardTypes.Width -= buttonResetFilter.Width + 6;
+            buttonResetFilter.Height = comboBoxCardTypes.Height + 2;
+            buttonResetFilter.Location = new Point(comboBoxCardTypes.Right + 6, comboBoxCardTypes.Top - 1);
+            buttonResetFilter.Anchor = (comboBoxCardTypes.Anchor & AnchorStyles.Right) == AnchorStyles.Right
+                ? AnchorStyles.Top | AnchorStyles.Right
+                : AnchorStyles.Top | AnchorStyles.Left;
+            buttonResetFilter.Click += new EventHandler(buttonResetFilter_Click);
+            comboBoxCardTypes.Parent.Controls.Add(buttonResetFilter);
         }
 
         public REM181USBSettingControl(REM181USBSerialConnector connector)
@@ -121,6 +141,31 @@
             proxFilterControl1.Filter = _connector.AdvancedFilters[t];
         }
 
+        /// <summary>
+        /// Replaces the filter of the selected card type with an empty one, the same state a type
+        /// has when it is selected for the first time. Asks first, since the old filter is lost.
+        /// </summary>
+        private void buttonResetFilter_Click(object sender, EventArgs e)
+        {
+            if (_connector == null || comboBoxCardTypes.SelectedItem == null)
+                return;
+
+            CardTypes t = (CardTypes)comboBoxCardTypes.SelectedItem;
+
+            DialogResult answer = MessageBox.Show(this,
+                String.Format("Reset the filter for card type {0}?", t),
+                "Reset filter", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return;
+
+            // The same instance goes to the connector and to the editor, so later edits in the
+            // editor are stored in the connector's filter.
+            ProxFilter empty = new ProxFilter();
+            _connector.AdvancedFilters[t] = empty;
+            proxFilterControl1.Filter = empty;
+        }
+
         private void comboBoxBeepSetting_SelectedValueChanged(object sender, EventArgs e)
         {
             if (_connector != null)
